The scroll handle of the saved-words list can leave its track. Elastic overscroll past either end pushes it above the top or below the bottom. After the list is rebuilt, the handle can also keep its old position even though the content is back at the top. It should always stay within its track and match the content.

DicUpdate turns the content position into a rate with `contentTrs.anchoredPosition.y / (contentTrs.sizeDelta.y - 550)`. It then places the handle at `-(_rate * ((1 - handle.localScale.y) * 520))`. That formula only lands inside the track while the rate stays between 0 and 1. A scroll rect with elastic movement lets the content go briefly past both ends, and nothing stops the rate from following it.

Take a content height of 1100, which gives a handle scale of 0.5. Pulled down to content y -40, the rate is -40 / 550 ≈ -0.073, so the handle goes to y ≈ +18.9, above the top of the track. Pulled up to y 600, the rate is ≈ 1.091 and the handle goes to ≈ -283.6, past the bottom at -260. With the rate clamped to 0..1, these cases give 0 and -260, and in-range positions are unchanged: y 275 still gives -130.

Clamping the rate is better than clamping the final handle y. The track end depends on the handle scale, and the rate already carries that meaning, so Mathf.Clamp01 is enough. I leave the hide rule at 550 alone: the handle is zeroed whenever the height is at most 550, so the divisor is never zero or negative when DicUpdate gets past its early returns.

The second weakness is in RefreshLevelScrollView. It resets contentTrs.anchoredPosition to zero and resizes the handle, but it leaves the handle's position alone. DicUpdate returns early until DicScrollInit has run. So a refresh that happens before init, or one that follows a list scrolled to the bottom, can leave the handle at -260 while the content sits at the top. Setting the handle to Vector2.zero right after sizing it matches what DicUpdate would compute for content y 0, since a rate of 0 gives y 0.

A test should check three things: overscroll at both ends keeps the handle between 0 and -(1 - scale) * 520, a mid-range position is unchanged, and a refresh after scrolling puts the handle back at 0.

@@ -41,7 +41,11 @@
 
         // Example: a content height of 1100 gives a handle scale of 0.5. At content y 275 the rate
         // is 275 / (1100 - 550) = 0.5, so the handle y becomes -(0.5 * (1 - 0.5) * 520) = -130.
+        // Elastic scrolling can pull the content past either end, which pushes the rate outside
+        // 0..1. It is clamped so the handle stops at the top (y 0) or bottom (y -260 in the
+        // example above) of its track instead of leaving it.
         var _rate = (contentTrs.anchoredPosition.y) / (contentTrs.sizeDelta.y - 550);
+        _rate = Mathf.Clamp01(_rate);
         handle.anchoredPosition = new Vector2(0, -(_rate * ((1 - handle.localScale.y) * 520)));
 
     }
@@ -69,6 +73,11 @@
             handle.localScale = Vector3.zero;
         else
             handle.localScale = new Vector2(1, 550 / contentTrs.sizeDelta.y);
+
+        // The content was moved back to the top above, so the handle starts at the top of its
+        // track too, rather than keeping the position it had for the previous list until the
+        // next DicUpdate.
+        handle.anchoredPosition = Vector2.zero;
 
     }
 
